The stand-in task for a missing device reports success from its start, stop and end calls, yet IsRunning, IsStop, IsStopPending and StartDateTime never move. Code that checks the task after starting it sees something that never ran, unless it sets the flags by hand.

It should be possible to ask an individual instance to keep those four values in step with the calls: running with a start time after either start call, stopped after a stop, and no longer running but not marked stopped after a normal end. Instances that do not ask must behave exactly as today. State, results and return values stay untouched.

The class lets a run sequence pass when there is no device behind a task. Both Start overloads, Stop and EndMeasurement return true and do nothing else. The remarks in the code say so openly: Start records no StartDateTime and changes no flag, and Stop reports success without touching IsStop, IsStopPending or State. That is fine for a caller that only looks at the return value.

It is awkward for a caller that looks at the task afterwards. The remark above IsRunning admits that a check after Start still sees false unless the caller sets the flag itself. So the method says the start succeeded while the properties say nothing is running, and whoever wants a consistent picture has to repeat the same assignments around every call. The cause is simply that the methods and the auto-properties are not connected.

Simply making Start and Stop always write the flags is the shortest answer, but I don't want it. The group base task creates this class with a plain constructor call, and tests create it with an object initializer and in one case assign State by hand. Any of these may rest on flags that hold only what was assigned. A sequence that polls IsRunning to decide whether it may go on would probably begin to wait on a task it passes today. So the behaviour has to be requested per instance, through a boolean property I call TrackRunState that is false by default.

A property suits this class better than a constructor argument. The existing parameterless construction keeps compiling, and a caller using an initializer can add one more assignment next to Device. The property is not part of IBCMMeasurementDeviceTask, and I leave the contract alone, because a real device task has no use for such a switch. The consequence is that it has to be set while the concrete type is at hand, which is normally where the instance is created.

The writes themselves go into two private helpers, one that opens a run and one that closes it. Each returns immediately when TrackRunState is false, so the public methods need one extra call apiece and the check for the switch is not scattered over them. Opening a run sets StartDateTime to the current time, clears IsStop and IsStopPending, and sets IsRunning. Closing it clears IsRunning and IsStopPending.

The two ways to close a run should not look the same. Stop means that somebody ended the run, while EndMeasurement means that it came to its end. The closing helper therefore takes a boolean, and only Stop passes true, which sets IsStop. EndMeasurement leaves IsStop as it finds it rather than clearing it. Otherwise a sequence that calls Stop and then EndMeasurement would lose the fact that it was stopped. With this rule IsStop reads as "Stop has been called since the last Start", as long as nobody assigns it in between.

Take a fresh instance with default values. Under the present lines, Start() returns true, IsRunning is false and StartDateTime is still DateTime.MinValue; a following Stop() returns true and IsStop is false. With TrackRunState left alone, the new lines give exactly the same values. With it set, and the clock at 10:15:00, Start() returns true, IsRunning is true and StartDateTime carries 10:15:00. Stop() then returns true, with IsRunning false and IsStop true. If EndMeasurement() comes instead of Stop(), IsRunning is false and IsStop stays false.

The overload with setDoStart currently ignores its argument, and its remark promises that both overloads behave alike. I keep that promise by letting it return Start(), so there is one place that opens a run. This means Start(false) also opens a tracked run. The name of the parameter might suggest otherwise, but giving false a meaning here would be a guess about the contract, and the class has no such meaning today. Whether real device tasks treat false differently still has to be checked before anyone relies on it.

Some orders of calls need a decision. A second Start without a Stop stamps a new StartDateTime, since each Start counts as a new run; keeping the first time would need a rule for flags that a caller has assigned by hand. Stop without a Start leaves IsRunning false and sets IsStop, which is consistent with the rule above. IsStopPending is never raised by the tracking, because there is no device to wait for and a stop is complete when the call returns. If TrackRunState is switched off in the middle of a run, the values remain where they are until somebody assigns them.

I deliberately stop at these four values. State is an enum whose transitions belong to the real device tasks, and one of the tests drives it through its setter, so the tracking must not overwrite it. EndMeasurement still leaves CurrentResult and LastResult as assigned, because there is no measurement to report. The methods that throw NotImplementedException, BeginMeasurement among them, keep throwing, and the declared events are still never raised. For the time I use DateTime.Now, as the property name gives no hint of UTC; local time is probably what the rest of the program expects.

Several remarks become false or incomplete once the switch exists: the one above the three flags, the one on Start, the one inside Stop, and the file header, which should mention the option. I correct them together with the behaviour, since in a stand-in class these remarks are the main source for what a caller may expect.

Tests should first pin the default: after Start, Stop and EndMeasurement on an untouched instance, all three flags are false and StartDateTime equals DateTime.MinValue. With tracking on, they should check both overloads, including Start(false), and compare StartDateTime with a time taken just before and just after the call. Further cases are Stop followed by EndMeasurement, where IsStop must remain true, a restart after Stop, where it must be false again, and a State assigned beforehand that survives the whole sequence.

@@ -4,6 +4,9 @@
  * does nothing. ResetStatistik, Cancel, Config, BeginMeasurement and the two Fire methods throw
  * NotImplementedException. Properties store whatever is assigned, and the declared events are
  * never raised.
+ *
+ * TrackRunState is an option, off by default: while it is set, Start, Stop and EndMeasurement also
+ * keep the run flags and StartDateTime in step with the calls.
  */
 using MeldaTra.Communication.Enums;
 using MeldaTra.Graph.Events;
@@ -17,6 +20,54 @@
 {
     public class MeasurementDeviceTaskMissDevice : IBCMMeasurementDeviceTask
     {
+        #region Run state tracking
+
+        /// <summary>
+        /// Off by default. While set, both Start overloads, Stop and EndMeasurement keep IsRunning,
+        /// IsStop, IsStopPending and StartDateTime in step with the calls, as if a run took place.
+        /// The return values are the same either way, and State is never touched.
+        /// </summary>
+        public bool TrackRunState { get; set; }
+
+        /// <summary>
+        /// Opens a run: every call stamps a new StartDateTime and clears what an earlier stop left.
+        /// </summary>
+        private void TrackStart()
+        {
+            if (!TrackRunState)
+            {
+                return;
+            }
+
+            StartDateTime = DateTime.Now;
+            IsStop = false;
+            IsStopPending = false;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Closes a run. IsStop is only ever set here, never cleared, so an EndMeasurement that
+        /// follows a Stop does not hide that the run was stopped.
+        /// </summary>
+        /// <param name="stopped">true if Stop ended the run, false if it came to its end</param>
+        private void TrackEnd(bool stopped)
+        {
+            if (!TrackRunState)
+            {
+                return;
+            }
+
+            IsRunning = false;
+            IsStopPending = false;
+
+            if (stopped)
+            {
+                IsStop = true;
+            }
+        }
+
+        #endregion Run state tracking
+
         #region IBCMMeasurementDeviceBaseTask Members
 
         /// <summary>
@@ -62,8 +113,9 @@
         public string ErrorText { get; set; }
 
         /// <summary>
-        /// IsRunning, IsStop and IsStopPending are not updated by Start or Stop; a caller that
-        /// checks IsRunning after Start still sees false unless it sets the flag itself.
+        /// IsRunning, IsStop and IsStopPending are updated by Start, Stop and EndMeasurement only
+        /// while TrackRunState is set. Without it, a caller that checks IsRunning after Start still
+        /// sees false unless it sets the flag itself.
         /// </summary>
         public bool IsRunning { get; set; }
 
@@ -124,10 +176,12 @@
         }
 
         /// <summary>
-        /// Records no StartDateTime and changes no flag; it only reports success.
+        /// Reports success. Records StartDateTime and changes the run flags only while
+        /// TrackRunState is set.
         /// </summary>
         public bool Start()
         {
+            TrackStart();
             return true;
         }
 
@@ -135,12 +189,14 @@
         public bool Start(bool setDoStart)
         {
             // setDoStart is ignored, so both overloads behave alike.
-            return true;
+            return Start();
         }
 
         public bool Stop()
         {
-            // Reports success without touching IsStop, IsStopPending or State.
+            // Reports success without touching State; IsRunning, IsStop and IsStopPending change
+            // only while TrackRunState is set.
+            TrackEnd(true);
             return true;
         }
 
@@ -163,7 +219,8 @@
         public bool EndMeasurement()
         {
             // Returns true without filling CurrentResult or LastResult; both keep whatever was
-            // assigned.
+            // assigned. While TrackRunState is set the run is closed, but not marked as stopped.
+            TrackEnd(false);
             return true;
         }
 
